Insert_Update_from always writes an output clause (inserted.* for inserts, deleted.* and inserted.* for updates) so that the changed rows come back. SQL Server rejects an output clause without into on a table that has enabled triggers, so these tables cannot be written through this path at all. I need a way to turn the output clause off for such tables and still run the same queued, bound insert or update. When it is off, the call should still report success or failure as before, and the result properties should be empty. The default must stay exactly as it is now.

Today Insert_Update_from builds its statement from the queued column, value and type lists. In the insert branch, after the column list, it queues "output" and " inserted.*" before "values". In the update branch it queues "output" and " deleted.*, inserted.* " before "where". It then binds the parameters, runs the statement through a SqlDataAdapter, and stores dts and dts.Tables[0] in cls_dts_Result and cls_dttb_Result. The output clause is what gives Fill a result set. Without it dts would have no tables, and dts.Tables[0] would throw inside the try. The method would then log a failure and return false even though the row was written.

The trouble is that SQL Server refuses a bare output clause when the target table has an enabled trigger. For those tables the method cannot succeed at all, and the only way around it is to write the SQL by hand through int_SQL. That loses the parameter binding and the annotated, aligned statement this method exists to produce. So the need comes straight from how the statement is assembled: the output lines are unconditional.

I want a switch that leaves the output clause out and, in that case, runs the command with ExecuteNonQuery instead of Fill. Adding an optional parameter to Insert_Update_from looks tempting, but the method is virtual. Derived classes that override it would no longer match the signature, and its callers already pass positional arguments such as ("年度M", null, true). A public property fits the class better. Connection string, timeout and standby are already state that lives on the instance, so p_bol_Output, defaulting to true, sits naturally beside cls_dts_Result and cls_dttb_Result. A caller sets it once on an instance that writes to trigger-bearing tables. Unlike the queued columns, it is not cleared in the finally block. Nothing in the finally block changes.

For the execution, the simplest correct route is to branch before the adapter is created. When p_bol_Output is false, I open the connection, call sqlCom.ExecuteNonQuery on the same command with the same parameters, and set cls_dts_Result to a new DataSet and cls_dttb_Result to a new DataTable. Leaving the previous results in place would let a caller read rows from an earlier call and mistake them for this one. I then log success with the affected count when both console flags allow it, as the Fill path does, and return true. Exceptions still fall into the existing catch, so p_str_Error and the false return behave as before, and the finally still clears the queue.

I considered keeping Fill and guarding the Tables[0] access instead. But that would run an adapter for a statement that returns nothing, and it would hide the affected-row count, which is the only useful number left once the output clause is gone. ExecuteNonQuery says what actually happens. One edge case is that the count it returns can include rows touched by triggers, unless they set nocount. It is only logged, so this does not affect the return value.

Take a concrete input: Insert_Update("a", 1, SqlDbType.Int), Insert_Update("b", null), then Insert_Update_from("T"). Today this queues "insert into", " T", "(", the two annotated column lines, ")", "output", " inserted.*", "values" and " ( @00, null )". @00 is bound to 1, Fill returns the inserted row, cls_dttb_Result holds one row, and the result is true. With p_bol_Output set to false, the same lines are queued except "output" and " inserted.*". @00 is still bound, the null is still written inline, and ExecuteNonQuery returns 1. Both result properties are empty and the result is true.

For an update, Insert_Update("a", 2, SqlDbType.Int) and Insert_Update_from("T", "id = 5") currently produce "update", " T", "set", " [a] = @00" with its comment, "output", " deleted.*, inserted.* ", "where" and " id = 5". With the switch off, the two output lines disappear and the where clause follows the set list directly. The annotation, padding and "--@00 2" comment are untouched, because they are built before the output lines.

Callers that read cls_dttb_Result.Rows[0] after an insert, such as code that pulls the generated mail_id, rely on the output clause. Because the default stays true, they get exactly what they get today. Only a caller that turns the property off loses the returned rows, and the property's comment says so. The comments that describe the output clause as unconditional need mending in three places: the file header, the summary of Insert_Update_from, and the note above the insert branch's output lines.

A test should pin down three things. With the default, the queued text still contains "output" and the result table is filled as before. With p_bol_Output false, reading the statement shows no "output" line in either branch, and parameters are still bound by their @nn names. After a successful call with the switch off, cls_dttb_Result has no rows even if an earlier call on the same instance filled it. A fourth check is that the property keeps its value across calls, while the column queue is still cleared after each one.

@@ -3,8 +3,9 @@
  * one call to the next. Text is queued line by line through p_str_SQL and joined on the first
  * read. Query methods either take their text directly or fall back to that queued text.
  * Insert_Update queues column, value and type triples, and Insert_Update_from turns them into an
- * annotated insert or update with an output clause, binds them, runs it and always clears the
- * queue. Most query methods log failures, store the message in p_str_Error and return null, false
+ * annotated insert or update, with an output clause unless p_bol_Output is off, binds them, runs
+ * it and always clears the queue. Most query methods log failures, store the message in
+ * p_str_Error and return null, false
  * or -2. The nested class_EditInterface fills a table, lets callers edit it and writes changes
  * back.
  */
@@ -121,6 +122,13 @@
 
 		public DataTable cls_dttb_Result = new DataTable();
 
+		/// <summary>
+		/// When false, Insert_Update_from writes no output clause and runs the statement without
+		/// reading rows, as a table with enabled triggers requires; cls_dts_Result and
+		/// cls_dttb_Result are then replaced by empty ones. Keeps its value across calls.
+		/// </summary>
+		public bool p_bol_Output { get; set; } = true;
+
 		public class_SQL() { }
 		/// <summary>
 		/// The timeout is applied after the connection string, so it overrides any Connect Timeout
@@ -212,7 +220,8 @@
 		/// <summary>
 		/// A null str_where produces an insert; otherwise an update whose where clause is appended
 		/// verbatim. The output clause makes the statement return rows, which land in
-		/// cls_dts_Result and cls_dttb_Result.
+		/// cls_dts_Result and cls_dttb_Result. With p_bol_Output off there is no output clause,
+		/// the statement runs without a result set and both results are replaced by empty ones.
 		/// </summary>
 		public virtual bool Insert_Update_from(string str_TableName, string str_where= null, bool bol_Console = true) {
 			var intColNameMaxLength = new List<int>();
@@ -299,9 +308,12 @@
 
 				p_str_SQL = ")";
 				// "output inserted.*" makes Fill receive the inserted rows, giving dts a first
-				// table.
-				p_str_SQL = "output";
-				p_str_SQL = " inserted.*";
+				// table. It is left out when p_bol_Output is off, because an output clause without
+				// into is rejected on a table with enabled triggers.
+				if (p_bol_Output) {
+					p_str_SQL = "output";
+					p_str_SQL = " inserted.*";
+				}
 				p_str_SQL =  "values";
 				// With three columns where the second is null, this builds " ( @00, null, @02,"
 				// before Right_Delete(1) and " )" finish it.
@@ -355,8 +367,10 @@
 					}
 				}
 
-				p_str_SQL = "output";
-				p_str_SQL = " deleted.*, inserted.* ";
+				if (p_bol_Output) {
+					p_str_SQL = "output";
+					p_str_SQL = " deleted.*, inserted.* ";
+				}
 				p_str_SQL = "where";
 				p_str_SQL = " " + str_where;
 			}
@@ -383,6 +397,20 @@
 									sqlCom.Parameters.Add("@" + i.ToString(strC_ParameterDigit), cls_list_SqlDbType[i]).Value = cls_aryl_Value[i];
 									break;
 							}
+						}
+
+						// Without an output clause there is no result set to fill, so the
+						// statement runs as a non-query and the results are emptied.
+						if (!p_bol_Output) {
+							sqlCon.Open();
+							var int_Affect = sqlCom.ExecuteNonQuery();
+							cls_dts_Result = new DataSet();
+							cls_dttb_Result = new DataTable();
+
+							if (bolC_Console & bol_Console)
+								class_Developer_LorviDor.Console_Write("Insert_Update_from Success. (" + int_Affect + ")" + Environment.NewLine + Environment.NewLine + p_str_SQL);
+
+							return true;
 						}
 
 						using (var sqlAdp = new SqlDataAdapter(sqlCom)) {
